The real-price dialog applies whatever is in its price box. OK and Enter pass on a lone space, a stray letter or digits typed in full-width mode as they stand, and the dialog closes, so a slip goes into the conversion and its log unnoticed.

OK and Enter should accept only a number. Full-width digits and signs, surrounding spaces and properly grouped thousands should be understood and shown in plain form. A blank box should count as empty. Anything else should leave the dialog open, apply nothing and mark the box until the text changes. Code that runs the action directly should see no difference.

Today both ways of confirming this dialog do the same two things. The OK handler calls DoAction and then sets DialogResult.OK, and the Enter branch of the key handler repeats that pair. Neither looks at the price box first, so there is no moment at which a mistyped price can be stopped.

The comment on the method that uses the price spells out the consequence. When the box is not empty, the log is extended from the typed text and the item's original value is adjusted with the raw text. It says outright that nothing is trimmed and that a lone space counts as a price. The box looks blank to the person at the keyboard, yet the conversion treats it as filled in.

Take a few inputs under the present lines. A single space goes through as a price of one space. "１２．５", typed with the input method in full-width mode, goes through as those four full-width characters. "abc" goes through as "abc". In each case the dialog then closes with OK, so the user gets no hint. How the item's own adjustment copes with such text still has to be checked, but the dialog is the only place where the user can still correct it.

The natural place for the check is the confirm step, before DoAction. Refusing inside DoAction would be too late for a clean answer, because it returns nothing and its callers set OK straight after it. It is also public, so other code may well fill the box and call it directly. I want such a caller to keep exactly what it has, so DoAction and the methods under it stay as they are, and the task's last sentence holds by construction.

Since OK and Enter share the same pair of calls, I give them one method, ConfirmPrice. It checks the price, and only if that succeeds does it run DoAction and set DialogResult.OK, in the order used today. Two copies of the check would be easy to let drift apart, and the key handler's comment already promises that Enter does what OK does.

Reading the price takes three steps. First, full-width characters from U+FF01 to U+FF5E are moved to their plain counterparts, and the Chinese full stop is taken as a decimal point, because that is what the point key often produces in Chinese input mode. Then the ends are trimmed. Last, the text must parse as a decimal with at most a leading sign and a decimal point, using the invariant culture so that the point means the same on every machine.

Thousands separators need care. Letting the parser allow them would be shortest, but .NET does not check group sizes, so "12,5" would quietly become 125. That is a worse result than a refusal, as the person may have meant 12.5. I therefore accept commas only in proper groups of three, through a pattern, and strip them before parsing. "1,234.50" becomes "1234.50", while "12,5" keeps its comma and fails the parse.

The accepted price is written back into the box as text. I don't format the parsed decimal, because the log is built from the typed text and "12.50" should still read "12.50" there. The parsed value serves only as a yes or no. Writing back also means DoAction needs no new parameter: it goes on reading the box, and the user's last view of the box matches what is applied.

With the new lines, "１２．５" becomes "12.5" and is applied as that. A lone space, including the full-width one, becomes an empty string and is accepted, so it follows the same route as a box left empty. I keep the empty box valid because the comment says the method still writes Dex in that case, so confirming without a price is a real use. "abc", "12..5" and "12,5" are refused. "-5" is still accepted, since the request is about numbers and says nothing on sign.

A refusal must also leave the dialog open. The OK button probably carries its own DialogResult, which the framework puts on the form before the Click handler runs; simply returning early would then still close a modal dialog. So ConfirmPrice sets DialogResult.None when the check fails. On the Enter path that assignment does no harm, as nothing has set a result yet.

For the mark I use an ErrorProvider and not a message box. A message box would need another key press to dismiss, and in a dialog built around type-and-Enter that gets in the way. The icon sits at the right edge of the price box: the box starts at 65 and is 248 wide, so it ends at 313, and the dialog is probably just wide enough for a standard 16-pixel icon after it. The provider belongs to the form's components container, so it goes away with the rest. The refused text gets focus and is selected, so the next keystroke replaces it.

The mark has to go once the user starts correcting, otherwise it would sit beside text that has not been judged yet. A TextChanged handler clears it. That covers acceptance too: a box showing the mark holds refused text, so it can only pass after the text has changed, and the change has already removed the icon.

The main risk is input that is not a plain number but means something further down. If AdjustOriginalValue understands a factor or a percentage, text such as "90%" or "*0.9" would now be stopped here. The label asks for an actual price and the request is for numbers only, so I take that as intended, but it is worth checking with whoever owns that method. Exponent forms such as "1e3" are refused as well, which seems right for a price. Two comments also need to follow: the summary at the top of the file and the remark about the lone space, which from now on holds only for a direct DoAction call.

Tests should pin the reading step first: "12.5" and "12.50" come back untouched, " 12.5 " loses its spaces, "１２．５" and "12。5" give "12.5", "1,234.50" gives "1234.50", blanks give an empty string, and "12,5", "abc" and "12..5" fail. On the form, a refused price followed by OK or Enter should leave DialogResult at None, the item's log untouched and the mark set, and changing the text should clear the mark. A direct DoAction call with a space in the box should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Applies one typed real price to a CrHsItem from a small dialog that can also be hosted through
- * ICombineInterface, where CombineFormInit leads to Init. OK and Enter in the price box both run
- * DoAction and then set DialogResult.OK; Cancel and Escape close the title bar and then the form.
+ * ICombineInterface, where CombineFormInit leads to Init. OK and Enter in the price box both check
+ * the price, run DoAction and then set DialogResult.OK; a price that is not a number is marked and
+ * leaves the dialog open. Cancel and Escape close the title bar and then the form.
  * While TreeList is set, DoAction branches on the item's ration type: Norm and Single go through
  * Dedj1, and Multi goes through Dedj2. In every case it then reports the item to the navigation
  * manager, marks the document modified and copies the item's DeHsLog into HsLog. DocumentWorkspace
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using RaldaZa.QD2013.Model;
@@ -60,6 +63,14 @@
         public DevExpress.XtraEditors.Repository.RepositoryItemComboBox cmbContent;
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit repositoryItemPopupContainerEdit1;
         private Panel ultraPanel1;
+        /// <summary>
+        /// Marks the price box while it holds a refused price.
+        /// </summary>
+        private ErrorProvider errPrice;
+        /// <summary>
+        /// A price with thousands separators in proper groups of three, such as 1,234.50.
+        /// </summary>
+        private static readonly Regex GroupedPrice = new Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$");
         public DedjhsForm2()
         {
             InitializeComponent();
@@ -183,13 +194,84 @@
             this.Close();
         }
         /// <summary>
-        /// DoAction runs before DialogResult is set. Setting DialogResult ends a modal ShowDialog,
-        /// so there is no Close call here, unlike Cancel.
-        /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
+        /// Shared by OK and Enter. DoAction runs before DialogResult is set. Setting DialogResult
+        /// ends a modal ShowDialog, so there is no Close call here, unlike Cancel.
+        /// </summary>
+        private void ConfirmPrice()
+        {
+            if (!CheckRealPrice())
+            {
+                // A button with its own DialogResult sets it on the form before Click is raised;
+                // None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             DoAction();
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Puts the tidied price back into the box, where DoAction reads it. A refused price stays
+        /// as typed, is marked and gets selected so that typing replaces it.
+        /// </summary>
+        private bool CheckRealPrice()
+        {
+            string price;
+            if (!TryReadPrice(txtRealValue.Text, out price))
+            {
+                errPrice.SetError(txtRealValue, "实际价格请输入数字");
+                txtRealValue.Focus();
+                txtRealValue.SelectAll();
+                return false;
+            }
+            txtRealValue.Text = price;
+            return true;
+        }
+        /// <summary>
+        /// Blank text is accepted as an empty price. The digits are kept as typed, so 12.50 does
+        /// not become 12.5.
+        /// </summary>
+        private static bool TryReadPrice(string typed, out string price)
+        {
+            price = ToHalfWidth(typed).Trim();
+            if (price == "")
+            {
+                return true;
+            }
+            // Other commas stay and fail the parse: 12,5 must not turn into 125.
+            if (GroupedPrice.IsMatch(price))
+            {
+                price = price.Replace(",", "");
+            }
+            decimal value;
+            return decimal.TryParse(price, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// 全角转半角; the Chinese full stop is taken as a decimal point.
+        /// </summary>
+        private static string ToHalfWidth(string typed)
+        {
+            char[] chars = typed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3002')
+                {
+                    chars[i] = '.';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            ConfirmPrice();
+        }
+        private void txtRealValue_TextChanged(object sender, EventArgs e)
+        {
+            errPrice.SetError(txtRealValue, "");
         }
 
         private void DedjhsForm2_Deactivate(object sender, EventArgs e)
@@ -292,7 +374,8 @@
         /// <summary>
         /// Resets DeHsLog to "批量换算：". When the price box is not empty, Document extends the log
         /// from the action name and the typed text, and the item's original value is adjusted with
-        /// the raw text. The text is not trimmed, so a lone space counts as a price. Dex is written
+        /// the raw text. The text is not trimmed here: OK and Enter tidy it beforehand, but on a
+        /// direct DoAction call a lone space still counts as a price. Dex is written
         /// even when the box is empty.
         /// </summary>
         private bool Dedj1()
@@ -478,8 +561,7 @@
             // independent.
             if (e.KeyCode == Keys.Enter)
             {
-                DoAction();
-                this.DialogResult = DialogResult.OK;
+                ConfirmPrice();
             }
             if (e.KeyCode == Keys.Escape)
             {
@@ -566,7 +648,13 @@
             this.txtRealValue.Name = "txtRealValue";
             this.txtRealValue.Size = new System.Drawing.Size(248, 21);
             this.txtRealValue.TabIndex = 0;
+            this.txtRealValue.TextChanged += new System.EventHandler(this.txtRealValue_TextChanged);
             this.txtRealValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRealValue_KeyDown);
+            // 
+            // errPrice
+            // 
+            this.errPrice = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errPrice.ContainerControl = this;
             // 
             // label1
             //
